The peer server can be started but never stopped. Once Start succeeds, polling runs until the process exits, the port stays bound, and every later Start call is ignored. A Start that fails on a busy port also blocks any retry for the rest of the process. That makes it impossible to shut down cleanly, switch app name or port, or reset state between test runs. The server should be stoppable on demand, should report whether it is running, and should accept a fresh Start after a stop or a failed start. Stopping a server that is not running should do nothing.

The object is a process-wide singleton, so its lifecycle matters more than usual. Start guards on `_appName == null`. If that check passes, it stores the name and connection limit, builds a NetManager, enables broadcast and unconnected messages, and binds the port. It then creates a local System.Timers.Timer with a 10 ms interval and AutoReset off. Each Elapsed calls PollEvents and rearms the timer in a finally block. The timer lives only in a local variable and is reachable only through the `sender` argument of the callback. Nothing outside the callback can stop it.

Four gaps follow from this. No code path stops the NetManager, so the socket stays bound while the process runs. No code path stops the timer. It rearms itself with `((System.Timers.Timer)sender).Start()` forever. Start can never run again, because `_appName` never returns to null.

The worst case is a failed start. `_appName = appName` runs before `_nethost.Start(port)`. If binding fails, the exception is thrown, but `_appName` is already set. Suppose Start("A", 4, 9050) fails because 9050 is busy. A caller that catches the exception and tries Start("A", 4, 9051) gets a silent no-op. The singleton is left with a name but no working server and no timer, and nothing can repair it.

I want a Stop that ends polling, closes the manager, and makes the next Start take effect again. I also want an IsRunning property so callers can ask instead of guessing. A caller could work out the state from `_appName` or `Server`, but neither is reliable: `_appName` is set even after a failed start.

The cleanest fix is to keep the timer in a field and let its presence be the running state. Start returns early while `_timer` is non-null. Stop clears the field. IsRunning reads it. I considered resetting `_appName` to null in Stop and keeping the old guard. That would leave AppName null after a stop, and a failed start would still wedge the object. Guarding on the timer fixes both, and AppName keeps the last name used, which is harmless.

In Start I also reorder the work. The NetManager is built and started through a local variable first. Only after `nethost.Start(port)` succeeds are `_appName`, `_maxConnections`, `_nethost` and `_timer` assigned. A failed start then leaves every field as it was. The exception type and message stay "Server start failed", so callers that catch it see nothing new. The difference is that a retry now works. One visible consequence: after a failed first start, `Server` stays null instead of pointing at the manager that failed to bind. Nothing should depend on a manager that never started.

Threading is the real problem. PollEvents runs on thread-pool threads. Stop will usually be called from another thread, such as the UI, a test thread, or the console loop. If Stop shuts down the manager while a poll pass runs on it, the library's internal queues race. And if Stop disposes the timer just before the finally block calls Start on it, the finally throws ObjectDisposedException.

Even without a race, System.Timers.Timer can deliver one Elapsed after Stop, because the callback may already be queued on the pool. So I add one private lock object. Start, Stop and the whole body of the Elapsed handler run under it, which means a poll pass never overlaps Start or Stop.

Inside the lock, the handler first checks `sender != _timer` and returns without polling or rearming. That one comparison covers two cases. It covers a pass that arrives after Stop, when `_timer` is null. It also covers a stale pass from a timer that a later Start has already replaced. The finally block rearms only if `sender == _timer` still holds after PollEvents. That matters because event handlers run inside PollEvents. Monitor locks are reentrant, so a PeerDisconnected or TextReceived handler that calls Stop on the polling thread takes the lock again and clears `_timer`. The finally then sees the mismatch and leaves the disposed timer alone instead of throwing.

The lock has one cost, and I document it on Stop. Handlers now run while holding it. A handler that blocks waiting for a thread that is itself inside Stop would deadlock, for example a synchronous marshal to a UI thread that is calling Stop. SendText is not affected. It locks `_data`, not the poll lock, so handlers and other threads can keep sending exactly as before. The high-volume send loop from the test thread does not start contending with polling.

Stop itself is short. Under the lock it returns at once if `_timer` is null, which makes repeated calls and calls before Start harmless. Otherwise it takes the timer, nulls the field, then stops it, unhooks `_timer_Elapsed`, and disposes it. After that it calls `_nethost.Stop()`, which closes the socket, and logs "[Server] Stopped." to match the existing "[Server] Started." line. I keep `_nethost` assigned so `Server` stays readable after a stop. A fresh Start replaces it.

I choose not to raise PeerDisconnected for the peers dropped by Stop. Any disconnect events the library queues would only be delivered by a later poll pass, and none runs for a stopped server. Raising synthetic events from Stop could double-report if that assumption about the library's queueing turns out wrong. The doc comment says plainly that subscribers get no PeerDisconnected for these peers.

Consider the sequence Start("A", 4, 9050), then Start("B", 2, 9051). Today the second call is ignored whether or not anything else happens in between. With the new lines, that stays true while the server runs: `_timer` is set, so the early return fires. Insert Stop() between the two calls, and the second Start binds 9051, answers discovery with "B", and caps connections at 2. IsRunning reads false between Stop and the second Start, and true afterwards. Existing callers that call Start once and never Stop see no difference. The console example and the test setup that calls Start with the same name and port on every test keep getting a single running server.

Three comments need updating to match. The class summary should mention that the server can be stopped and restarted. The Start summary changes from "only the first call takes effect" to "only the first call after construction or after Stop". It should also say that a failed start leaves the server stopped. The note above the timer setup should say the timer is kept so Stop can end polling.

A test should pin down five things. Stop then Start on another port accepts a connection there, and the old port no longer answers. IsRunning follows Start, Stop and a second Stop. A Start that throws on a port already held by another socket can be followed by a successful Start on a free port. Calling Stop from inside a TextReceived handler does not throw and leaves IsRunning false. After Stop, no TextReceived arrives for messages a peer sends.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide singleton around the peer server. It answers discovery requests, raises events
-    /// for peers and text messages, and sends text to connected peers.
+    /// for peers and text messages, and sends text to connected peers. Start brings the server up
+    /// and Stop takes it down again, after which Start may be called once more.
     /// </summary>
     public class PeerClient : INetEventListener
     {
@@ -37,6 +38,12 @@
         /// </summary>
         private NetDataWriter _data = new NetDataWriter();
         private NetManager _nethost;
+        /// <summary>
+        /// The timer that drives PollEvents for the running server, or null while stopped. Guarded
+        /// by _pollLock, which every poll pass, Start and Stop hold, so they never overlap.
+        /// </summary>
+        private System.Timers.Timer _timer;
+        private readonly object _pollLock = new object();
         public NetManager Server
         {
             get { return _nethost; }
@@ -49,31 +56,46 @@
             get { return _appName; }
             private set { _appName = value; }
         }
+        /// <summary>
+        /// True between a successful Start and the next Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_pollLock) { return _timer != null; } }
+        }
         public event EventHandler<NetPeer> PeerConnected;
         public event EventHandler<NetPeer> PeerDisconnected;
         public event EventHandler<String> TextReceived;
         /// <summary>
-        /// Only the first call takes effect. Later calls are ignored, even with a different name or
-        /// port. Throws if Start returns false for the port.
+        /// Only the first call after construction or after Stop takes effect. Later calls are
+        /// ignored while the server runs, even with a different name or port. Throws if Start
+        /// returns false for the port, and the server then stays stopped so Start can be retried.
         /// </summary>
         public void Start(string appName, int maxConnections,int port=9050)
         {
-            if (_appName == null)
-            {
+            lock (_pollLock)
+            {
+                if (_timer != null)
+                {
+                    return;
+                }
+                NetManager nethost = new NetManager(this);
+                nethost.BroadcastReceiveEnabled = nethost.UnconnectedMessagesEnabled = true;
+                if (!nethost.Start(port))
+                {
+                    throw new Exception("Server start failed");
+                }
                 _appName = appName;
                 _maxConnections = maxConnections;
-                _nethost = new NetManager(this);
-                _nethost.BroadcastReceiveEnabled = _nethost.UnconnectedMessagesEnabled = true;
-                if (!_nethost.Start(port))
-                {
-                    throw new Exception("Server start failed");
-                }
+                _nethost = nethost;
                 // Elapsed fires on thread-pool threads 10 ms after the last pass ends and calls
-                // PollEvents there, not on the UI thread, one pass at a time.
+                // PollEvents there, not on the UI thread, one pass at a time. The timer is kept so
+                // that Stop can end polling.
                 System.Timers.Timer timer = new System.Timers.Timer();
                 timer.Interval = 10;
                 timer.AutoReset = false;
                 timer.Elapsed += _timer_Elapsed;
+                _timer = timer;
                 timer.Start();
                 System.Console.WriteLine("[Server] Started.");
             }
@@ -81,13 +103,26 @@
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                _nethost.PollEvents();
-            }
-            finally
-            {
-                ((System.Timers.Timer)sender).Start();
+            lock (_pollLock)
+            {
+                // A pass queued before Stop, or from a timer that a later Start replaced, must
+                // neither poll nor rearm: the timer it came from is stopped and disposed.
+                if (sender != _timer)
+                {
+                    return;
+                }
+                try
+                {
+                    _nethost.PollEvents();
+                }
+                finally
+                {
+                    // A handler may have called Stop on this thread during PollEvents.
+                    if (sender == _timer)
+                    {
+                        _timer.Start();
+                    }
+                }
             }
         }
 
@@ -193,6 +228,31 @@
         public void OnPeerAddressChanged(NetPeer peer, IPEndPoint previousAddress) { }
 
         /// <summary>
+        /// Stops polling and the server, which closes the port and drops every connected peer, so
+        /// that Start can be called again, with another name, connection limit or port if wanted.
+        /// Does nothing when the server is not running. PeerDisconnected is not raised for the
+        /// dropped peers, since no further poll pass runs. Event handlers run under the same lock
+        /// as Stop, so a handler must not block on a thread that is calling Stop.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_pollLock)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+                System.Timers.Timer timer = _timer;
+                _timer = null;
+                timer.Stop();
+                timer.Elapsed -= _timer_Elapsed;
+                timer.Dispose();
+                _nethost.Stop();
+                System.Console.WriteLine("[Server] Stopped.");
+            }
+        }
+
+        /// <summary>
         /// Writes PROTOCOL_VERSION, then the command as a ushort, then the text, and sends it
         /// through SendToAll. The default delivery method is ReliableOrdered.
         /// </summary>
